A rune slot loses track of equip mode when it is redrawn. If an empty slot is offering itself for a rune and then gets redrawn, its empty-slot button disappears while the effect stays on. A slot filled in the meantime keeps the empty button next to its rune. A locked slot can also be offered, although it cannot take a rune.

Equip mode should last until it is switched off, and every redraw should show what fits the slot's current state. Locked slots should show neither button nor effect. Panels should be able to read the mode as IsEquipEnable.

SetEquipEnable works as a one-time paint job. It looks at isEmpty at the moment of the call, switches Button_RuneEmpty and RuneEmptyFx accordingly, and keeps no record that equipping is on. Anything that redraws the slot afterwards therefore works without knowing that a rune is still being placed.

The redraw branches show the consequence. The locked and empty branches both turn Button_RuneEmpty off, and neither touches RuneEmptyFx. The branch for an assigned rune turns Button_Rune on and leaves Button_RuneEmpty as it was. So a redraw during equipping gives either an effect with no button under it, or a rune button and an empty button at the same time. SetEquipEnable also never checks isLock, so a locked slot that counts as empty gets both the button and the effect.

The root cause is missing state, so I want the slot to remember the mode. A private isEquipEnable field, written only by SetEquipEnable, is enough, and a read-only IsEquipEnable property lets a panel ask for it. I leave out a public setter on purpose: the existing method is already the way in, and a second one would raise the question of whether it redraws. The alternative is to have each panel call SetEquipEnable(true) again after every redraw, but that puts a rule about the slot's own visuals into every place that updates a slot, and one forgotten call brings the fault back.

Take an unlocked empty slot. SetEquipEnable(true) shows the button and the effect. A redraw today leaves the button inactive and the effect active. With the mode remembered, the empty branch still hides the button first, then applies the mode again, so both end up active. If the slot is then marked as not empty and given a rune, today's redraw activates Button_Rune while Button_RuneEmpty stays active from before. Afterwards Button_Rune is active, Button_RuneEmpty is inactive and the effect remains, which is what SetEquipEnable already shows for a filled slot.

Now take a locked slot with isEmpty true. SetEquipEnable(true) today activates both the button and the effect. With the lock taken into account, both are set inactive, yet IsEquipEnable still reads true, because the mode was requested and only its display is held back. That distinction is useful: if the slot is unlocked and redrawn while the mode is on, it starts offering itself without another call. The property comment should say that a locked slot can report true, so nobody reads it as meaning the button is visible.

I want redraws outside equip mode to stay exactly as they are. The redraw helper therefore does nothing when the flag is false, instead of switching the effect off each time. This matters because a redraw does not touch RuneEmptyFx today, and some slots, such as those on a visit panel, probably never have equipping enabled and might not have an effect assigned. The hero scene setup sets index and eType and then calls UpdateInfo; with the flag at its default of false, that call gets the same result as before. A slot that is not empty but has a null rune is also left alone, since the reapplication sits inside the null check.

One consequence needs checking in the panels. A redraw alone no longer hides the empty button of an unlocked empty slot while equipping is on; only SetEquipEnable(false) does. Since a redraw never hid the effect either, the panels probably make that call already, but it still has to be confirmed.

Tests should pin the combinations of both objects: empty, filled and locked slots, each after SetEquipEnable(true) and again after a redraw. They should also cover unlocking while the mode is on, filling an empty slot while it is on, and SetEquipEnable(false) followed by a redraw, which must leave the button and the effect inactive. A last case is a slot with no effect assigned that is redrawn without equipping ever being enabled, which must not fail.

@@ -55,6 +55,18 @@
 		{	isLock = value;	}
 	}
 	
+	bool						isEquipEnable	=	false;
+	
+	/// <summary>
+	/// True from SetEquipEnable(true) until SetEquipEnable(false). A locked slot can report true
+	/// too, although it shows no equip visuals until it is unlocked and redrawn.
+	/// </summary>
+	public	bool				IsEquipEnable
+	{
+		get
+		{	return isEquipEnable;	}
+	}
+	
     public RuneInfo	runeInfo
     {
         get { return m_runeInfo; }
@@ -87,6 +99,7 @@
 			Button_Rune.SetActive(false);
 			Button_RuneEmpty.SetActive(false);
 			RuneLock.SetActive(true);
+			RedrawEquip();
 			return;
 		}
 		
@@ -95,6 +108,7 @@
 			Button_Rune.SetActive(false);
 			Button_RuneEmpty.SetActive(false);
 			RuneLock.SetActive(false);
+			RedrawEquip();
 			return;
 		}
 		
@@ -106,27 +120,33 @@
 			runeClass.RuneClass			=	(int)	m_runeInfo.recordRuneInfo.Class;
 			Sprite_Rune.spriteName		=	m_runeInfo.recordRuneInfo.SpriteName;
 			Button_Rune.SetActive(true);
+			RedrawEquip();
 		}
 	}
 	
+	/// <summary>
+	/// Switches equip mode on or off. The mode is kept until it is switched off here, and redraws
+	/// apply it again to the slot's current state.
+	/// </summary>
 	public	void	SetEquipEnable(bool	i_flag)
 	{
-		if(i_flag)
-		{
-			// While equipping is enabled, the empty button appears only on empty slots. A filled
-			// slot shows just the effect, and clicking its rune button lets the panel handle a
-			// replacement.
-			if(isEmpty)
-				Button_RuneEmpty.SetActive(true);
-			else
-				Button_RuneEmpty.SetActive(false);
-			RuneEmptyFx.gameObject.SetActive(true);
-		}
-		else
-		{
-			Button_RuneEmpty.SetActive(false);
-			RuneEmptyFx.gameObject.SetActive(false);
-		}
+		isEquipEnable = i_flag;
+		
+		// A locked slot cannot take a rune, so it shows neither the button nor the effect.
+		bool	isOffered	=	i_flag && isLock == false;
+		
+		// While equipping is enabled, the empty button appears only on empty slots. A filled
+		// slot shows just the effect, and clicking its rune button lets the panel handle a
+		// replacement.
+		Button_RuneEmpty.SetActive(isOffered && isEmpty);
+		RuneEmptyFx.gameObject.SetActive(isOffered);
+	}
+	
+	void	RedrawEquip()
+	{
+		// Outside equip mode a redraw leaves the effect alone.
+		if(isEquipEnable)
+			SetEquipEnable(true);
 	}
 	
 	void OnClick_RuneSlot()
